Loading a value list column template does not check its stored dependency column identities. The readers for all three stored versions pass them on unparsed, so a malformed identity need not stop the load. It can fail later, wherever the identities are first used, with an error that says nothing about the stored data. Loading should fail straight away with a `FormatException` that names the property and the offending text, whichever version the data has. Valid data must load as it does today, and the stored format must not change.

All three readers hand the constructor `dependencyColumnIdentityStrings.Select(Guid.Parse)`. That expression parses nothing. It builds a query that remembers the strings and calls `Guid.Parse` each time somebody enumerates it. The comment in the version 1 reader says so openly: a malformed string throws when the sequence is enumerated, not at the point of reading. So the reader can finish its own work and return without having looked at whether the identities are identities at all.

Whether that bites depends on what the `ValueListColumnTemplate` constructor does with the sequence, which still has to be checked. If it copies the sequence into a list, the failure already lands during the load, though with a bare message. If it keeps the sequence, the failure moves to the first use, and every later enumeration parses the strings again. A converter should not depend on which of the two it is. Turning stored text into typed values is its job, and it should be finished before the template exists.

Take a stored array with the single entry `not-a-guid`. Under the present lines, `Select` returns normally, the constructor receives an unevaluated sequence, and the `FormatException` from `Guid.Parse` appears only when something walks it. Saving is one likely place: the dependency identities are written after an earlier property has been passed to the writer, so a deferred failure there would probably leave half-written output. With the new lines, the same entry throws while the constructor arguments are being evaluated, so no template is created, and the message carries both the property key and the text `not-a-guid`.

Now take an array holding `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the constructor gets a sequence that yields that one Guid each time it is enumerated. Afterwards it gets a `Guid[]` with the same Guid in it. An empty array gives an empty sequence before and an empty array after. Order and duplicates are preserved, because I still go through `Select` and only add `ToArray`. A `Guid[]` is an `IEnumerable<Guid>`, so the constructor argument remains acceptable without touching the template class.

Appending `.ToArray()` in each reader would be the smallest fix for the timing. It would leave the second half of the problem alone, though: the message from `Guid.Parse` does not tell anyone which stored property is at fault, and a template probably carries many strings. I therefore want one private helper that parses the whole array and a second that parses a single entry and adds the context. All three readers call the first, so the versions cannot drift apart on this point.

I keep the exception type as `FormatException`, with the original as its inner exception, so any handler that already catches that type goes on matching. I catch nothing else. A null entry still gives the `ArgumentNullException` from `Guid.Parse`, only earlier, and a null array still gives the one from `Select`. That is also why I avoid a loop over `Length`, which would turn the null array case into a `NullReferenceException`. The parsing stays in the argument position it has now, so in version 3 a bad reload strategy is still reported ahead of a bad identity.

Two comments need attention. The one in the version 1 reader that describes the lazy behaviour becomes false and has to describe the immediate parse instead. The one above the writing of the identities credits `Guid.Parse` in the readers with accepting the hyphenated form; that call moves into the helper, so the comment should point there. What is written does not change, so stored data needs no new version.

A test should feed each of the three versions a malformed identity, await the load, and expect a `FormatException` from that await, with the bad text in its message. It should put the malformed entry after a valid one as well, to show that the whole array is checked. A second test should load several valid identities per version and compare them in order.

@@ -106,16 +106,16 @@
                 : VariableUsage.ParseWithType(sourceColumnString);
             bool selectKey = reader.ReadBoolProperty(SELECT_KEY);
             bool editableForNew = reader.ReadBoolProperty(EDITABLE_FOR_NEW);
-            // Select is lazy, so each identity string goes through Guid.Parse only when the
-            // sequence is enumerated, and a malformed string throws FormatException at that point
-            // rather than here.
+            // The identity strings are parsed here, before the template is built, so a malformed
+            // string makes the read itself fail with FormatException instead of surfacing when
+            // the template is used.
             return new ValueListColumnTemplate(
                 sourceExpression,
                 rowTextExpression,
                 keyExpressionOrNull,
                 selectKey,
                 sourceColumnOrNull,
-                dependencyColumnIdentityStrings.Select(Guid.Parse),
+                ParseDependencyColumnIdentities(dependencyColumnIdentityStrings),
                 editableForNew,
                 false,
                 ReloadMergeStrategy.DiscardChanges,
@@ -163,7 +163,7 @@
                 keyExpressionOrNull,
                 selectKey,
                 sourceColumnOrNull,
-                dependencyColumnIdentityStrings.Select(Guid.Parse),
+                ParseDependencyColumnIdentities(dependencyColumnIdentityStrings),
                 editableForNew,
                 scannable,
                 ReloadMergeStrategy.DiscardChanges,
@@ -214,12 +214,40 @@
                 keyExpressionOrNull,
                 selectKey,
                 sourceColumnOrNull,
-                dependencyColumnIdentityStrings.Select(Guid.Parse),
+                ParseDependencyColumnIdentities(dependencyColumnIdentityStrings),
                 editableForNew,
                 scannable,
                 reloadMergeStrategy,
                 parent
             );
+        }
+
+        /// <summary>
+        /// Parses all stored dependency column identities at once. ToArray forces the parsing, so
+        /// the template never receives a sequence that can still fail when it is enumerated.
+        /// </summary>
+        private static Guid[] ParseDependencyColumnIdentities(string[] identityStrings)
+        {
+            return identityStrings.Select(ParseDependencyColumnIdentity).ToArray();
+        }
+
+        /// <summary>
+        /// Parses one stored identity. A malformed string throws FormatException with the property
+        /// key and the string in the message, so that the faulty entry can be found in the data.
+        /// </summary>
+        private static Guid ParseDependencyColumnIdentity(string identityString)
+        {
+            try
+            {
+                return Guid.Parse(identityString);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Property '{DEPENDENCY_COLUMN_IDENTITIES}' of a value list column contains '{identityString}', which is not a valid Guid",
+                    e
+                );
+            }
         }
 
         /// <summary>
@@ -250,7 +278,7 @@
                 context
             );
             // Each Guid is written in ToString's default hyphenated form, 32 hex digits in groups
-            // of 8-4-4-4-12, which Guid.Parse in the readers accepts.
+            // of 8-4-4-4-12, which ParseDependencyColumnIdentity accepts when reading.
             writer.WriteStringArrayProperty(
                 DEPENDENCY_COLUMN_IDENTITIES,
                 valueListColumnTemplate
